When phone tuning comes from several documents, a later one should change only what it states, but three settings break that. A dial section without a start index resets an index stated earlier. A crew entry that names one attribute puts the others back to fixed defaults. A maximum crew size stated alone, below the inherited minimum, is discarded. Small override files therefore undo or lose settings silently.

Within one load, omitted start indexes and crew values should survive from earlier entries, including repeats in one document, and a maximum stated alone should win, pulling the minimum down.

The header comment gives the contract: a document changes only the settings it contains, and a later document overwrites an earlier one. It hedges with "most values", and the exceptions are where a short override file goes wrong. LoadPhoneTuning passes the user file as an override when it exists and applies each merged document in turn, so the override probably arrives last. Whatever it leaves out should come through untouched.

The start index is the first exception. In the dial section a missing attribute is replaced by the StringTable.avM() text, which is then parsed and stored, whatever Config held before. Suppose the first document states 12 and a second has a dial node that only raises the timeout. Today the second pass discards 12 and stores whatever that default text yields. The user touched the timeout and lost the index.

Crews are the second exception. Each crew node builds a PhoneCrewProfile whose missing attributes become false, false and 2, and hands it to SetPhoneCrewProfile. If the first document gives a crew accuracy true, armor true and movement 3, and the second repeats that crew only to turn armor off, the profile now ends as false, false, 2. What the user means is true, false, 3.

The third exception is subtler, because both numbers do fall back to Config. In the reinforce and conquest sections the minimum is settled first and the maximum is then raised to at least that minimum. With 4 and 8 inherited, a document that states only a maximum of 2 ends with 4 and 4. The one number the document states is the one that gets thrown away, in favour of a number it never mentions.

For the start index the tempting fix is to fall back to config.PhoneReinforceIfruitStartIndex like its neighbours. I don't want that, because it changes the case where no document states an index: today that case parses the default text, while Config may start with something else. On a reload of the same Config it would also keep an index from a file that has since dropped it. So I need to know whether a document of this load has stated one, and Config can't tell me.

The crews need the same kind of memory. I could ask Config for the profile already set, but these lines only ever write profiles, and a lookup that returns one would still have to be checked. It would also mix in profiles from before the load. A small LoadState, created in LoadPhoneTuning and passed along with every document, answers both questions: a flag for the start index and the last values per crew name. Each load starts with an empty one.

ApplyPhoneTuning is public, so its three-argument form stays and applies the document with a fresh state. ConfigPersistence goes through LoadPhoneTuning(cfg), which keeps its signature. Anyone who applies a single document directly gets the start index exactly as now. Crews differ only when one document repeats a name, and the crew sizes follow the new rule there too.

For the index, "stated" means the attribute has non-blank text, matching the header's view that blank input counts as missing. Text such as "x" is therefore stated: it still stores -1, and a later dial node without the attribute leaves that -1 alone. "-5" still becomes 0. With the earlier example, the second document now skips the assignment and 12 survives. If neither document states an index, the default text is parsed on each pass and the result is today's.

For crews I keep my own CrewValues and build a new PhoneCrewProfile from them for every entry. Reusing one profile object across entries would be shorter, but Config probably holds on to what it is given, and I would then be altering an object it already owns. The starting values in CrewValues are the same false, false and 2, so a crew's first entry reads as it does today. Movement stays clamped to 0 through 3, so 7 still becomes 3.

Two consequences for crews deserve to be plain. An attribute that can't be read now keeps the crew's earlier value instead of the fixed default, which is how the header describes unparseable input. A second entry for the same name in the same document builds on the first, because the state is updated entry by entry. Names are compared exactly, as I don't know from here how SetPhoneCrewProfile treats case. A crew spelled two ways gets two separate histories, and the second spelling starts from the defaults as it does now.

For the crew sizes, the rule has to depend on who stated what. If the document states only a maximum and it falls below the inherited minimum, the minimum comes down to it: 4 and 8 followed by a lone maximum of 2 now gives 2 and 2. If it states both and they conflict, the minimum wins as before, so 4 and 2 still gives 4 and 4. If it states only a minimum of 10 over 4 and 8, the maximum still rises and both are 10.

Here "stated" has to mean readable as an integer, not merely present. A maximum of "x" expresses no number, so it must not pull the minimum anywhere; it falls back to the current maximum. Both values also have a floor of 1. A lone maximum of 0 over 4 and 8 therefore becomes 1 and brings the minimum to 1, where today it ends as 4 and 4. The two sections use the same attribute names and the same rule, so one ReadManRange serves both, with local out variables because I don't want to assume those Config members can be passed by reference.

The comments have to follow. The header's "most values" line, the start index remark, the explanation of min before max in both sections and the crew note about fixed defaults all describe behaviour that no longer holds. The vehicle count remains allowed to be 0, and its comment still says so.

Tests should apply two documents in one load and pin the start index surviving a dial node that omits it, "x" still giving -1, and the no-index case matching today's result. For crews they should cover the armor-only override, an unreadable movement, and a second load not inheriting from the first. For sizes, the lone maximum of 2, the stated pair 4 and 2, the lone minimum of 10 and a maximum of "x" should each be checked in both sections.

@@ -2,8 +2,10 @@
  * Reads phone-operation tuning from XML into Config. LoadPhoneTuning asks ResourceLoader for the
  * merged set of documents, adding the user tuning file as an override only when that file exists,
  * and runs ApplyPhoneTuning on each. ApplyPhoneTuning handles one section per known child node.
- * Most values fall back to what Config already holds, so a document changes only the settings it
- * contains and a later document overwrites an earlier one. Numbers are clamped as they are read,
+ * Values fall back to what Config already holds or, for the start index and the crews, to what an
+ * earlier document of the same load stated. A document so changes only the settings it contains and
+ * a later document overwrites an earlier one; the one exception is a crew-size limit that has to
+ * move to stay consistent with the limit a document states. Numbers are clamped as they are read,
  * and the small ReadAttribute, ReadText and localized-text helpers turn missing, blank or
  * unparseable input into those fallbacks.
  */
@@ -27,10 +29,13 @@
             // Passes null rather than an array when the user file is absent.
             string[] overrides = File.Exists(path) ? new string[] { path } : null;
 
+            // Shared by all documents of this load, so that a later one can build on an earlier one.
+            var state = new LoadState();
+
             // Each pair supplies the source name as its key and the parsed document as its value.
             foreach (var xml in ResourceLoader.GetMergedXmls(StringTable.bPx(), overrides, config))
             {
-                ApplyPhoneTuning(config, xml.Value, xml.Key);
+                ApplyPhoneTuning(config, xml.Value, xml.Key, state);
             }
         }
 
@@ -39,6 +44,15 @@
         /// missing section node is skipped, leaving its settings untouched.
         /// </summary>
         public static void ApplyPhoneTuning(Config config, XmlDocument document, string source)
+        {
+            ApplyPhoneTuning(config, document, source, new LoadState());
+        }
+
+        /// <summary>
+        /// Applies one document of a load. The state carries what earlier documents of that load
+        /// stated, for the settings that cannot take a missing value from Config.
+        /// </summary>
+        private static void ApplyPhoneTuning(Config config, XmlDocument document, string source, LoadState state)
         {
             if (config == null || document == null)
             {
@@ -55,14 +69,19 @@
             XmlNode dialNode = root.SelectSingleNode(StringTable.bPy());
             if (dialNode != null)
             {
-                // Unlike most settings, the start index does not fall back to its config value. A
-                // missing attribute makes it parse the StringTable.avM() text instead, and text
-                // that is not an integer sets -1. A negative number is raised to 0, so "-5"
-                // becomes 0 while "x" becomes -1.
-                string startIndexText = ReadAttribute(dialNode, StringTable.bPZ(), StringTable.avM()).Trim();
-                config.PhoneReinforceIfruitStartIndex = int.TryParse(startIndexText, out int startIndex)
-                    ? Math.Max(0, startIndex)
-                    : -1;
+                // Until a document of this load states a start index, a missing attribute makes it
+                // parse the StringTable.avM() text rather than keep the config value. Once one is
+                // stated, a missing attribute leaves it alone. Text that is not an integer sets
+                // -1. A negative number is raised to 0, so "-5" becomes 0 while "x" becomes -1.
+                bool startIndexStated = HasValue(dialNode, StringTable.bPZ());
+                if (startIndexStated || !state.StartIndexStated)
+                {
+                    string startIndexText = ReadAttribute(dialNode, StringTable.bPZ(), StringTable.avM()).Trim();
+                    config.PhoneReinforceIfruitStartIndex = int.TryParse(startIndexText, out int startIndex)
+                        ? Math.Max(0, startIndex)
+                        : -1;
+                }
+                state.StartIndexStated |= startIndexStated;
                 // The dial timeout is kept at 1000 ms or more; 250 is stored as 1000.
                 config.PhoneReinforceDialTimeoutMs = Math.Max(1000, ReadAttribute(dialNode, StringTable.aIP(), config.PhoneReinforceDialTimeoutMs));
                 config.PhoneReinforceSpeech = ReadAttribute(dialNode, StringTable.bLu(), config.PhoneReinforceSpeech).Trim();
@@ -81,10 +100,10 @@
                 // The same cooldown attribute name is reused in several sections below, each
                 // writing its own config field.
                 config.PhoneReinforceCooldownMs = Math.Max(0, ReadAttribute(reinforceNode, StringTable.BvW(), config.PhoneReinforceCooldownMs));
-                config.PhoneOpReinforceMinMan = Math.Max(1, ReadAttribute(reinforceNode, StringTable.bpB(), config.PhoneOpReinforceMinMan));
-                // Min is read and clamped before max because max is raised to at least the new
-                // min. With min 4 and max 2, both end up 4.
-                config.PhoneOpReinforceMaxMan = Math.Max(config.PhoneOpReinforceMinMan, ReadAttribute(reinforceNode, StringTable.bpb(), config.PhoneOpReinforceMaxMan));
+                // Min and max are read together because either may have to give way to the other.
+                ReadManRange(reinforceNode, config.PhoneOpReinforceMinMan, config.PhoneOpReinforceMaxMan, out int reinforceMinMan, out int reinforceMaxMan);
+                config.PhoneOpReinforceMinMan = reinforceMinMan;
+                config.PhoneOpReinforceMaxMan = reinforceMaxMan;
             }
 
             XmlNode driveByNode = root.SelectSingleNode(StringTable.bpC());
@@ -152,10 +171,11 @@
                 // The auto-dispatch flag changes only when the attribute matches one of the two
                 // recognized words.
                 config.PhoneConquestProposalAutoDispatch = ReadAttribute(conquestNode, StringTable.bpO(), config.PhoneConquestProposalAutoDispatch);
-                // Min is clamped before max so that max ends at least equal to it. The vehicle
-                // count may be 0.
-                config.PhoneOpConquestMinMan = Math.Max(1, ReadAttribute(conquestNode, StringTable.bpB(), config.PhoneOpConquestMinMan));
-                config.PhoneOpConquestMaxMan = Math.Max(config.PhoneOpConquestMinMan, ReadAttribute(conquestNode, StringTable.bpb(), config.PhoneOpConquestMaxMan));
+                // Min and max follow the same rule as in the reinforce section. The vehicle count
+                // may be 0.
+                ReadManRange(conquestNode, config.PhoneOpConquestMinMan, config.PhoneOpConquestMaxMan, out int conquestMinMan, out int conquestMaxMan);
+                config.PhoneOpConquestMinMan = conquestMinMan;
+                config.PhoneOpConquestMaxMan = conquestMaxMan;
                 config.PhoneOpConquestMaxVehicles = Math.Max(0, ReadAttribute(conquestNode, StringTable.bGg(), config.PhoneOpConquestMaxVehicles));
                 config.PhoneConquestEventName = ReadAttribute(conquestNode, StringTable.bpD(), config.PhoneConquestEventName).Trim();
                 config.PhoneConquestFallbackEventName = ReadAttribute(conquestNode, StringTable.bpd(), config.PhoneConquestFallbackEventName).Trim();
@@ -175,14 +195,26 @@
                         continue;
                     }
 
-                    // Crew attributes fall back to fixed defaults, false for both flags and 2 for
-                    // movement, not to any profile already set. Movement is clamped to 0 through
-                    // 3, so 7 becomes 3.
+                    // Crew attributes fall back to the previous entry for the same crew in this
+                    // load. The first entry falls back to the CrewValues defaults, not to any
+                    // profile set before the load.
+                    if (!state.Crews.TryGetValue(crewName, out CrewValues crew))
+                    {
+                        crew = new CrewValues();
+                        state.Crews[crewName] = crew;
+                    }
+
+                    // Movement is clamped to 0 through 3, so 7 becomes 3.
+                    crew.Accuracy = ReadAttribute(crewNode, StringTable.aiC(), crew.Accuracy);
+                    crew.Armor = ReadAttribute(crewNode, StringTable.bnV(), crew.Armor);
+                    crew.Movement = Math.Max(0, Math.Min(3, ReadAttribute(crewNode, StringTable.bnv(), crew.Movement)));
+
+                    // Config gets a new profile each time, never an object that is changed later.
                     var profile = new PhoneCrewProfile
                     {
-                        Accuracy = ReadAttribute(crewNode, StringTable.aiC(), false),
-                        Armor = ReadAttribute(crewNode, StringTable.bnV(), false),
-                        Movement = Math.Max(0, Math.Min(3, ReadAttribute(crewNode, StringTable.bnv(), 2)))
+                        Accuracy = crew.Accuracy,
+                        Armor = crew.Armor,
+                        Movement = crew.Movement
                     };
                     config.SetPhoneCrewProfile(crewName, profile);
                 }
@@ -190,6 +222,72 @@
 
             // Logged after the whole document has been applied, naming its source.
             DebugUtils.Log(config, StringTable.bpp() + source);
+        }
+
+        /// <summary>
+        /// What the documents of one load have stated so far. Every load starts with a new one.
+        /// </summary>
+        private sealed class LoadState
+        {
+            public bool StartIndexStated;
+
+            // Names are compared exactly, so two spellings count as two crews here.
+            public readonly Dictionary<string, CrewValues> Crews = new Dictionary<string, CrewValues>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The latest values read for one crew, starting from the defaults of a first entry.
+        /// </summary>
+        private sealed class CrewValues
+        {
+            public bool Accuracy = false;
+            public bool Armor = false;
+            public int Movement = 2;
+        }
+
+        /// <summary>
+        /// Reads a crew-size range in which both ends are at least 1 and max is never below min.
+        /// When they conflict, a max stated without a min lowers the inherited min; otherwise max
+        /// is raised. Over 4 and 8, a lone max of 2 gives 2 and 2, while stating min 4 and max 2
+        /// gives 4 and 4.
+        /// </summary>
+        private static void ReadManRange(XmlNode node, int currentMin, int currentMax, out int min, out int max)
+        {
+            bool minStated = TryReadInteger(node, StringTable.bpB(), out int statedMin);
+            bool maxStated = TryReadInteger(node, StringTable.bpb(), out int statedMax);
+            min = Math.Max(1, minStated ? statedMin : currentMin);
+            max = Math.Max(1, maxStated ? statedMax : currentMax);
+            if (max >= min)
+            {
+                return;
+            }
+
+            if (maxStated && !minStated)
+            {
+                min = max;
+            }
+            else
+            {
+                max = min;
+            }
+        }
+
+        /// <summary>
+        /// True only when the attribute is present and holds an integer in invariant culture.
+        /// </summary>
+        private static bool TryReadInteger(XmlNode node, string name, out int value)
+        {
+            value = 0;
+            return HasValue(node, name)
+                && int.TryParse(ReadAttribute(node, name, StringTable.IQ()), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Whitespace-only values count as missing, as they do in ReadAttribute.
+        /// </summary>
+        private static bool HasValue(XmlNode node, string name)
+        {
+            return !string.IsNullOrWhiteSpace(node?.Attributes?[name]?.Value);
         }
 
         /// <summary>
